The updater gives the update executable a fixed time, about 20 minutes, and then moves on. A slower update is abandoned midway, a stuck one holds the window for the full period, and in both cases the updater ends with code 0.

Let whoever launches it set the limit with an optional `max_wait_minutes` switch, in whole minutes from 1 to 1440, and list it in the help text. If that limit runs out, exit with code 1, do not restart the old application, and say in the window that the update is still running. Without the switch, or with an unusable value, behaviour stays as it is.

The wait for the update executable is a do/while loop that calls `WaitForExit(10000)` and continues while `count <= 120`. `count` rises once per pass while the child runs, so the loop allows 121 waits of ten seconds, a little over 20 minutes. Nothing on the command line can alter that figure; it is a literal in the loop condition.

One number cannot suit every update. A large one on a slow machine may honestly need 40 minutes, and the updater stops watching it halfway. An update stuck on a dialog keeps the status window up for the full period even if the launcher would rather give up after five minutes. Only the launcher knows which case applies, so the limit belongs among the switches the constructor already reads.

The second half of the problem is what happens once the limit passes. The code goes straight to `this.process.ExitCode`, which throws while the process is still running. The catch sets `RETURN_CODE` to 0, so the launcher receives the same value as for an update that ended cleanly. A configurable limit is of little use if reaching it looks like success, so I want the two handled together.

I do not want to change that 0 for everyone, though. Existing launchers may treat a non-zero code as a failed update, and a long update that gets 0 today would suddenly look broken to them. The new outcome should therefore apply only when a limit has been asked for. I keep two facts in fields: `waitLimitGiven`, set when a usable switch value is read, and `updateTimedOut`, set after the loop only if a limit was given and the child has not exited.

For the unit I choose whole minutes. The loop works in ten-second passes, so a minute is six of them and the conversion is one multiplication. Seconds would suggest a precision that the loop lacks, and exposing the raw pass count would leak an internal detail. The name `max_wait_minutes` carries the unit and follows the lower-case, underscored form of `restart_app` and `file_path`.

The condition becomes `count < this.maxWaitPasses`, with a default of 121. For integers, `count < 121` and `count <= 120` are the same test, so a run without the switch still makes 121 waits. Using a strict comparison also means that a given limit of N minutes yields exactly N times six waits at most, instead of one extra. I leave the 121 as a named constant with a comment, because rounding it to 120 would quietly shorten the default.

Take `max_wait_minutes=5` with an update that hangs. Under the present lines the switch is never read: the loop makes 121 waits, `ExitCode` throws, and the code recorded is 0. Under the new lines `maxWaitPasses` is 30, the loop ends after the thirtieth wait, about five minutes in, `updateTimedOut` becomes true, and `RETURN_CODE` keeps its starting value of 1.

Now take `max_wait_minutes=45` with an update that needs half an hour and ends with code 3. Today the updater stops after the 121st wait, long before the update finishes, and records 0. With the limit at 270 passes, `WaitForExit` returns true when the child ends, the loop stops, and 3 is read through the same `ExitCode` path as before. The longer limit does not delay a fast update, because the loop still ends as soon as the child exits.

Bad values need a decision. The constructor already falls back quietly for optional switches, so refusing to start an update over a mistyped limit would be out of character. `abc`, an empty value, `0`, `-5` and `2000` all fail the parse or the range check, leave both fields at their defaults, and write a log entry with the rejected text. Such a run then behaves as though the switch were absent, including the old exit code of 0 when the default limit passes. The upper bound of 1440 is one day, or 8640 passes, which also keeps the multiplication far from overflow.

There is a small race at the end of the loop: the child may exit just after the last `WaitForExit` returns false. I therefore ask `HasExited` again before declaring a timeout, instead of relying on `count` having reached the limit. If the child has finished in that gap, its real exit code is read. If it finishes just after the check, the run counts as timed out, which is fair for a limit the launcher set.

The completion handler matters too. It starts the original executable again when its path is known and its old process is gone. With a short limit, that would bring the old application back while the update is probably still replacing its files. So when `updateTimedOut` is set, the handler logs that it is skipping the restart and falls through to the usual exit. When it is not set, the existing condition is evaluated exactly as now.

I considered killing the child when the limit runs out and decided against it. The present code simply moves on from a running update, and ending an installer halfway can leave worse damage than letting it finish unattended. The limit is thus on how long the updater waits, not on how long the update may run. The help text says so by speaking of waiting and of an update that is still running.

The person at the screen should see the difference as well. `ShowClosingStatus` sets the label to "Closing..." today, which reads as normal completion. After a timeout it says that the update is still running before closing; otherwise the text is unchanged. The flag is set on the worker thread before that method runs through `Invoke`, so I expect the label to see the right value; the order of those calls is worth checking once. The comments on the exit code, the loop and the handler also need to mention the limit.

A test should pin the boundaries. With no switch, a child that never exits gets 121 waits and the code is 0. With a value of 1 there are six waits, the code is 1, and no restart is attempted. With 1 and a child that exits with 3 inside the minute, the code is 3 and the restart rules are the old ones. Values of `0`, `1441` and `abc` should match the run without a switch, while 1440 should be accepted. The form starts real processes, so these checks probably need a small stand-in executable that sleeps and returns a chosen code.

@@ -2,10 +2,12 @@
  * Runs as a small status window that swaps an application for its update. The constructor reads
  * command-line switches and either exits with code 1 or starts the background worker. The worker
  * kills the original process by id and launches the update executable with restart, startup-folder
- * and optional installer switches. It then polls that executable until it exits, deletes it and
- * calls the completion handler itself. That handler restarts the original executable when its old
- * process is gone, then ends the program with Environment.Exit and the update's exit code. Every
- * step logs through static helpers that build the log path on first use.
+ * and optional installer switches. It then polls that executable until it exits or the wait limit
+ * is reached, deletes it and calls the completion handler itself. That handler restarts the
+ * original executable when its old process is gone, then ends the program with Environment.Exit and
+ * the update's exit code. When a limit given with max_wait_minutes runs out, there is no restart
+ * and the exit code is 1. Every step logs through static helpers that build the log path on first
+ * use.
  */
 #pragma warning disable CS1591
 
@@ -51,9 +53,42 @@
 
     /// <summary>
     /// Process exit code: 1 until the update executable's exit code replaces it, or 0 when that
-    /// code cannot be read.
+    /// code cannot be read. It stays 1 when a limit given with max_wait_minutes runs out.
     /// </summary>
     private int RETURN_CODE = 1;
+
+    /// <summary>
+    /// Number of ten-second waits allowed when no usable max_wait_minutes switch is given, about
+    /// 20 minutes.
+    /// </summary>
+    private const int DEFAULT_MAX_WAIT_PASSES = 121;
+
+    /// <summary>
+    /// Ten-second waits in one minute.
+    /// </summary>
+    private const int WAIT_PASSES_PER_MINUTE = 6;
+
+    /// <summary>
+    /// Largest accepted max_wait_minutes value, one day.
+    /// </summary>
+    private const int MAX_WAIT_MINUTES = 1440;
+
+    /// <summary>
+    /// Most ten-second waits the worker makes for the update executable.
+    /// </summary>
+    private int maxWaitPasses = DEFAULT_MAX_WAIT_PASSES;
+
+    /// <summary>
+    /// True when a usable max_wait_minutes switch was given; only then is running out of time
+    /// reported as a failure.
+    /// </summary>
+    private bool waitLimitGiven = false;
+
+    /// <summary>
+    /// Set by the worker when the given limit ran out while the update executable was still
+    /// running.
+    /// </summary>
+    private bool updateTimedOut = false;
 
     /// <summary>
     /// Passed on to the update executable as --p when not empty.
@@ -80,6 +115,7 @@
             sbHelpMessage.AppendLine(" -file_path=[path to file to execute to do the actual update]");
             sbHelpMessage.AppendLine(" -status_msg=[message to display in the window while the update is running]");
             sbHelpMessage.AppendLine(" -restart_app");
+            sbHelpMessage.AppendLine(" -max_wait_minutes=[optional: whole minutes to wait for the update, 1 to " + MAX_WAIT_MINUTES.ToString() + "; exits with code 1 if the update is still running after that]");
             sbHelpMessage.AppendLine(" -i=[installer to launch after terminating the WPF Playout Tool (accepts '%DATE%' substitution variable as current date in yyyyMMdd format)]");
 
             // Skipped when no user is interactive, so the exit does not wait on a dialog.
@@ -117,6 +153,25 @@
                 catch
                 {
                     this.installerExeToRunFilePath = string.Empty;
+                }
+            }
+
+            if (this.argParser["max_wait_minutes"] != null)
+            {
+                int waitMinutes;
+
+                // Only whole minutes within range count; any other value keeps the default limit,
+                // as if the switch were absent.
+                if (int.TryParse(this.argParser["max_wait_minutes"], out waitMinutes) && waitMinutes >= 1 && waitMinutes <= MAX_WAIT_MINUTES)
+                {
+                    this.maxWaitPasses = waitMinutes * WAIT_PASSES_PER_MINUTE;
+                    this.waitLimitGiven = true;
+
+                    LogMessage("Wait limit in minutes: " + waitMinutes.ToString());
+                }
+                else
+                {
+                    LogMessage("Ignoring unusable max_wait_minutes value: " + this.argParser["max_wait_minutes"]);
                 }
             }
 
@@ -206,8 +261,8 @@
                                                                Process.Start(this.updateExecFilePath, "--r=false --a=\"" + Application.StartupPath + "\" " + strArguments);
 
                 // count rises once per pass while the process runs. The loop therefore allows at
-                // most 121 ten-second waits, about 20 minutes, and may move on while the process
-                // is still running.
+                // most maxWaitPasses ten-second waits, 121 or about 20 minutes by default, and may
+                // move on while the process is still running.
                 int count = 0;
 
                 do
@@ -226,22 +281,34 @@
                             LogMessage("Process is not responding (possibly because it is waiting for user input).");
                         }
                     }
-                } while (!this.process.WaitForExit(10000) && count <= 120); // check every 10s for up to 20 minutes
-
-                try
-                {
-                    // ExitCode throws while the process is still running, which lands in the catch
-                    // and records 0.
-                    this.RETURN_CODE = this.process.ExitCode;
-
-                    LogMessage("ExitCode: " + this.RETURN_CODE.ToString());
-                }
-                catch (Exception ex)
-                {
-                    this.RETURN_CODE = 0;
-
-                    LogMessage("ExitCode Exception: " + this.RETURN_CODE.ToString());
-                    LogException(ex);
+                } while (!this.process.WaitForExit(10000) && count < this.maxWaitPasses); // check every 10s until the limit is reached
+
+                // HasExited is asked again because the process may end just after the last wait.
+                this.updateTimedOut = this.waitLimitGiven && !this.process.HasExited;
+
+                if (this.updateTimedOut)
+                {
+                    // RETURN_CODE keeps its starting value of 1, so the launcher can tell this
+                    // from a finished update. The update itself is left running.
+                    LogMessage("Update is still running after " + count.ToString() + " waits of 10 seconds. ExitCode: " + this.RETURN_CODE.ToString());
+                }
+                else
+                {
+                    try
+                    {
+                        // ExitCode throws while the process is still running, which can happen
+                        // only under the default limit; it lands in the catch and records 0.
+                        this.RETURN_CODE = this.process.ExitCode;
+
+                        LogMessage("ExitCode: " + this.RETURN_CODE.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        this.RETURN_CODE = 0;
+
+                        LogMessage("ExitCode Exception: " + this.RETURN_CODE.ToString());
+                        LogException(ex);
+                    }
                 }
 
                 try
@@ -314,11 +381,16 @@
     /// Restarts the original executable only when the terminate step recorded its path and a
     /// process id was given. GetProcessById throws when no process has that id, so a gone process
     /// falls through to the restart. A process that is still running makes the updater exit at once
-    /// without restarting.
+    /// without restarting. There is no restart either when the given wait limit ran out, since the
+    /// update may still be replacing files.
     /// </summary>
     private void M_oExtractWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
-        if (!string.IsNullOrEmpty(this.originalExecFilePath) && File.Exists(this.originalExecFilePath) && this.processId >= 0)
+        if (this.updateTimedOut)
+        {
+            LogMessage("Skipping the restart because the update is still running.");
+        }
+        else if (!string.IsNullOrEmpty(this.originalExecFilePath) && File.Exists(this.originalExecFilePath) && this.processId >= 0)
         {
             try
             {
@@ -621,6 +693,6 @@
     /// </summary>
     private void ShowClosingStatus(object sender, EventArgs e)
     {
-        this.label1.Text = "Closing...";
+        this.label1.Text = this.updateTimedOut ? "Update still running. Closing..." : "Closing...";
     }
 }
